The screen group selection dialog fails with errors that explain nothing. If two groups share the name stored on the screen, preselection stops with a generic complaint about a sequence, and the view model has by then already taken on the new screen while keeping the old selection. If the screen group service or its screen root is missing, a bare null reference error surfaces. Each of these failures should say what is wrong in terms of screen groups, and a failed setup should leave the earlier state alone. Screens with no group or an unknown one must keep working as they do.

There are two spots where this view model can fail, and neither explains itself. The constructor goes from the service lookup to ScreenRoot and on to ProjectItems in a single chain. Setup matches the screen's Group against the listed names with SingleOrDefault, which throws as soon as the match is not unique. Both failures are foreseeable, and the comment in Setup even spells out the second one, yet whoever meets the exception gets no hint that screen groups are involved.

Take groups Alpha, Beta and Beta, and a screen whose Group is "Beta". Today ProjectItem.Value receives the screen first, then SingleOrDefault throws an InvalidOperationException with the library's general text about more than one matching element. Neither the name nor the number of duplicates appears. With the new lines the same input still throws InvalidOperationException, but the message says that 2 groups are named 'Beta' and asks for them to be renamed. That is something a user can act on in the project tree.

The order inside Setup matters as well. Because the screen is stored before the lookup, a throw leaves the view model half changed: the new screen sits beside whatever group was selected earlier. I do the lookup first, and only when it succeeds do I assign ProjectItem.Value and then SelectedGroup. The two assignments keep their present order, so anything watching them sees the same sequence on a successful call.

I considered quietly taking the first of the duplicates so that the dialog could open anyway. I decided against it, because the preselection would then be a guess presented as the screen's actual group, and a user who simply confirms would never learn that the project holds an ambiguous name. Setup already refuses this case, so keeping the refusal and the exception type is the smaller step; only the explanation and the state left behind improve. The dialog's code-behind calls Setup with the project item and later reads SelectedGroup, and both keep their signatures.

A screen with no group or an unknown one is a different matter and must not become an error, since choosing a group is exactly what this dialog is for. With groups Alpha and Beta and a Group of "Gamma", the lookup gives null today and the setter ignores it. The new lookup collects the matches, finds none, and returns null through FirstOrDefault, so the outcome is identical. The setter's comment speaks of a failed lookup, which would now blur the no-match case with the ambiguous one, so I reword it to say which of them reaches the setter.

In the constructor I split the chain so that a missing service and a missing screen root each get their own message. I cannot tell from this class whether GetService returns null or throws for an unregistered service; if it throws, its own exception passes through unchanged and my check is merely idle. A missing screen root is probably what happens when no project is loaded, but that still has to be checked, so the message states only that there is no root to read from. Callers that ran into a NullReferenceException here now get an InvalidOperationException instead.

The filter to ScreenGroupProjectItem, the ordering by name and the hand-over to AddGroup stay as they are. I drop the null test on ScreenGroups in Setup, because the constructor fills the readonly field behind it with a new collection before anything else can use it. The lookup still reads Group inside the predicate, so an empty list of groups never touches the screen at all, just as now.

Tests should pin down the duplicate case: the exception type, the name and count in the message, and ProjectItem.Value and SelectedGroup still holding what an earlier successful Setup gave them. Alongside that, a unique match should select its group, and an unknown name should store the screen without throwing or clearing the selection. For the constructor, a service whose ScreenRoot is null should produce the message about the missing root.

@@ -2,7 +2,9 @@
  * Backs the screen group selection dialog. On construction it reads the screen groups under the
  * screen root from the IDE's screen group service into ScreenGroups, sorted by name. Setup then
  * stores the screen being edited and preselects the group whose name equals that screen's Group,
- * and the dialog returns that selection as its result.
+ * and the dialog returns that selection as its result. A missing service or screen root, and a
+ * group name that is not unique, are reported as InvalidOperationException with a message that
+ * says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +33,29 @@
             projectItem = new Observable<IScreenDesignerProjectItem>();
             screenGroups = new ObservableCollection<ScreenGroupProjectItem>();
 
+            var groupService = ServiceContainerCF.GetService<IScreenGroupServiceIde>();
+            if (groupService == null)
+            {
+                throw new InvalidOperationException("Cannot list the screen groups: the screen group service is not available.");
+            }
+
+            var screenRoot = groupService.ScreenRoot;
+            if (screenRoot == null)
+            {
+                throw new InvalidOperationException("Cannot list the screen groups: there is no screen root to read them from.");
+            }
+
             // Only ScreenGroupProjectItem children are listed, ordered by name, so groups "Beta"
             // and "Alpha" appear as Alpha, Beta.
-            ServiceContainerCF.GetService<IScreenGroupServiceIde>().ScreenRoot.ProjectItems.OfType<ScreenGroupProjectItem>().OrderBy(a => a.Name).Each(AddGroup);
+            screenRoot.ProjectItems.OfType<ScreenGroupProjectItem>().OrderBy(a => a.Name).Each(AddGroup);
         }
         public IScreenGroupProjectItem SelectedGroup
         {
             get => selectedGroup;
             set
             {
-                // Null is ignored, so a failed lookup in Setup keeps any earlier selection instead
-                // of clearing it.
+                // Null is ignored, so a screen that matches no group in Setup keeps any earlier
+                // selection instead of clearing it. An ambiguous name throws before it gets here.
                 if(value == null)
                 {
                     return;
@@ -53,15 +67,26 @@
         }
         public void Setup(IScreenDesignerProjectItem projectItem)
         {
+            // The lookup comes first, so that when it throws, the earlier screen and selection
+            // are both still in place.
+            ScreenGroupProjectItem group = FindGroup(projectItem);
+
             ProjectItem.Value = projectItem;
+            SelectedGroup = group;
+        }
 
-            if (ScreenGroups != null)
+        // A screen with no group or an unknown group matches nothing and yields null, which the
+        // SelectedGroup setter ignores.
+        private ScreenGroupProjectItem FindGroup(IScreenDesignerProjectItem projectItem)
+        {
+            List<ScreenGroupProjectItem> matches = ScreenGroups.Where(a => a.Name.Equals(projectItem.Group)).ToList();
+            if (matches.Count > 1)
             {
-                // A screen with no group or an unknown group matches nothing and yields null,
-                // which the setter ignores; two groups with the same name would make
-                // SingleOrDefault throw.
-                SelectedGroup = ScreenGroups.SingleOrDefault(a => a.Name.Equals(projectItem.Group));
+                throw new InvalidOperationException(
+                    $"Cannot preselect the screen group: {matches.Count} groups are named '{projectItem.Group}'. Rename them so that each name is unique.");
             }
+
+            return matches.FirstOrDefault();
         }
 
         private void AddGroup(ScreenGroupProjectItem a)
